Resetting the tutorial does not end a live tutorial step that is still in progress. The step carries on in the background, its guide arrow can stay on screen, and what it switched off on the song select screen stays off, even once the tutorial has finished. Starting the same step again leaves two runs going side by side. A reset should end any live step in progress, a restart should replace the earlier run, and both, like the tutorial's normal finish, should clear the arrow and give song select back as it was. The live background flag must still be set when the tutorial finishes.

SetTutorial starts both live steps the same way: it calls Observable.FromCoroutine on LivePracticeStep or LiveSelectStep, subscribes, and drops the result. The comment beside the first call says as much: the subscription is not stored, so the coroutine runs to its end on its own. Once a step is started, nothing in the class has a handle with which to stop it.

That clashes with what Reset is for. Its description covers a tutorial that was left unfinished, and it begins by turning colliders and UI buttons back on. A live step that is still waiting knows nothing about this. LivePracticeStep probably applies its menu locks again after its waits, so a reset can be quietly undone. LiveSelectStep keeps its arrow and keeps polling the shared step field.

The song select side has a second gap. LiveSelectStep switches off the release list button's collider, disables every UIDragPanelContents under the unit selection object and hides unit_cursor. At the end it waits for g_tutorial to reach 18, destroys the arrow and sets g_liveBgTutorialCheck. That ending restores none of the three. If the screen object outlives the tutorial, which I have to treat as possible, it stays partly dead.

The direct answer is to keep what Subscribe returns. It is an IDisposable, System is the natural home of that type, and disposing a UniRx coroutine subscription stops the coroutine from being advanced further. I prefer this to a cancelled flag checked in each wait. LiveSelectStep has many waits, including a two second WaitForSeconds, and each would need the check plus its own cleanup, which is easy to forget when another stage is added.

Disposing alone is not enough, because the arrow is a local variable in the coroutine and would be orphaned. I therefore record it in m_liveArrow as soon as it is instantiated. The local stays, so the stage switching reads as before. A try/finally inside the iterator would look tidier, but it would rest on exactly when the library disposes the enumerator after cancellation, and I would rather have cleanup that happens at a known call.

For the song select objects I record only what the step actually changed. The release collider is remembered if it was enabled, a drag component goes into the list if it was enabled, and the cursor is remembered if activeSelf was true. Blindly enabling everything on the way out would be shorter, but it could turn on something the screen had deliberately left off before the guide arrived. The remembered set makes the undo exact with respect to the earlier state.

All of that lands in StopLiveSelect, with a smaller StopLivePractice for the other step. I keep two handles instead of one shared handle because the endings differ. When g_tutorial reaches 18, the select guide has to clean up after itself, and at about that moment a practice step may just have been started through SetTutorial. With a single handle the finishing guide could kill that fresh step.

The delicate part is g_liveBgTutorialCheck. Today it is set by the tail of LiveSelectStep, after the start button arrow appears and g_tutorial becomes 18. If a reset lands during that last wait and I simply dispose the coroutine, the flag is never set for that run, and the live background probably misbehaves later. So the tail becomes a coroutine of its own, LiveSelectEndStep, whose subscription is deliberately not kept. It waits for 18, calls StopLiveSelect and then sets the flag.

Take a concrete case. SetTutorial runs with LIVE_SELECT, step becomes eANIME, and Reset is called while g_tutorial is, say, 12. Under the present lines the arrow exists, the release collider has enabled equal to false, and the coroutine goes on waiting for eSELECT_MUSIC. Under the new lines the subscription is disposed, the arrow is destroyed, and the collider returns to true if it was true beforehand. The guide does nothing more until LIVE_SELECT is requested again.

A second case is a repeated start. If LIVE_SELECT is requested twice before the screen reports eANIME, two coroutines sit in the same first wait today, and both call Instantiate when the value arrives, so there are two arrows. With the new lines the second request stops the first run before subscribing, and one arrow appears. This is not far-fetched: HomeMenuManager and SongSelectManager each pass the current g_tutorial to SetTutorial on the same shared instance.

A third case covers the tail. Suppose step has reached eSELECT_LIVE, the two second pause has passed and the start arrow is showing when Reset arrives; later g_tutorial turns 18. Today the arrow survives the reset and disappears at 18, and the flag becomes true. Afterwards the arrow goes at the reset, and the flag still becomes true at 18, because LiveSelectEndStep is still waiting. Its own StopLiveSelect call then finds nothing recorded and does nothing.

Cleanup also has to survive objects that are already gone. Changing scenes can destroy the song select screen while this singleton lives on, so every remembered reference is compared with null before it is used; for Unity objects that comparison also catches destroyed ones. After cleanup the fields are cleared and the list emptied, so a repeated stop is harmless and a later run starts from a blank record.

In Reset the two stops come first, before the colliders and buttons are switched on, so no step has a chance to act on the menu after it has been unlocked. In SetTutorial each live branch stops only its own earlier run. I leave a running guide alone when a practice step starts, since the normal route into the live may well pass through such a call, and that overlap still needs checking in the app before anyone tightens it.

A play mode test should pin four things. After a reset during the music stage there is no arrow, and the collider, drag components and cursor match their earlier state, including one drag component that was disabled to begin with. Two starts give one arrow. Reaching 18 normally removes the arrow, restores the screen and sets the flag. A reset during the final wait still leads to the flag being true once g_tutorial is 18. Reaching 18 with a second guide halfway through is worth a fifth check, since the waiting end step then stops that guide too.

@@ -65,6 +65,23 @@
 	private SelnezaManager m_selnezaManager = null;
 	private SongSelectManager m_songSelectManager = null;
 
+	/// <summary>
+	/// Subscriptions of the live steps, kept so that Reset or a restart can stop a running one.
+	/// </summary>
+	private IDisposable m_livePracticeStep	= null;
+	private IDisposable m_liveSelectStep	= null;
+	/// <summary>
+	/// Arrow shown by LiveSelectStep, null while there is none.
+	/// </summary>
+	private GameObject m_liveArrow			= null;
+	/// <summary>
+	/// What LiveSelectStep switched off on the song select screen. Only things that were on before
+	/// are recorded, so StopLiveSelect gives the screen back as it was.
+	/// </summary>
+	private BoxCollider m_lockedReleaseCol	= null;
+	private List< UIDragPanelContents > m_lockedDragContents = new List< UIDragPanelContents >();
+	private GameObject m_hiddenUnitCursor	= null;
+
 
 	public bool PhotoButtonFlag { get{ return m_PhotoButtonFlag; } }
 
@@ -133,7 +150,11 @@
 			// The release list button ends up active but with its collider off, so it stays
 			// visible and cannot be pressed.
 			m_songSelectManager.m_releaseMusicListBtn.SetActive( false );
-			m_songSelectManager.m_releaseMusicListBtn.GetComponent<BoxCollider>().enabled = false;
+			BoxCollider releaseCol = m_songSelectManager.m_releaseMusicListBtn.GetComponent<BoxCollider>();
+			if( releaseCol.enabled ){
+				m_lockedReleaseCol = releaseCol;
+			}
+			releaseCol.enabled = false;
 			m_songSelectManager.m_releaseMusicListBtn.SetActive( true );
 		}
 
@@ -142,6 +163,7 @@
 			yield return null;
 		}
 		GameObject arrow = (GameObject) GameObject.Instantiate( TutorialManager.Instance.m_tutorialArrow );
+		m_liveArrow = arrow;
 
 		while( step != LiveSelect.eSELECT_MUSIC ){
 			// While the reward detail panel is open the music arrow is hidden so it does not sit
@@ -158,13 +180,20 @@
 		// Turns off dragging on every item under the unit selection object.
 		List< GameObject > list = GameObjectEx.GetAllCommponent< UIDragPanelContents > ( m_songSelectManager.m_unitSelectObj );
 		foreach( GameObject obj in list ){
-			obj.gameObject.GetComponent< UIDragPanelContents >().enabled = false;
+			UIDragPanelContents contents = obj.gameObject.GetComponent< UIDragPanelContents >();
+			if( contents.enabled ){
+				m_lockedDragContents.Add( contents );
+			}
+			contents.enabled = false;
 		}
 
 		List< GameObject > a_list = GameObjectEx.GetAllCommponent< Transform > ( m_songSelectManager.m_unitSelectObj );
 		GameObject unit_cursor = a_list.Find( ( obj ) => obj.name == "unit_cursor" );
 		// The cursor is looked up by name and skipped quietly if absent.
 		if( unit_cursor != null ){
+			if( unit_cursor.activeSelf ){
+				m_hiddenUnitCursor = unit_cursor;
+			}
 			unit_cursor.SetActive( false );
 		}
 		yield return new WaitForSeconds( 2.0f );
@@ -182,11 +211,64 @@
 		}
 		arrow.GetComponent<TutorialArrow>().GetScript<Transform>( "stage_select_start" ).gameObject.SetActive( true );
 
+		// The end is awaited separately and not stored: a Reset from here on removes the arrow,
+		// but the live background flag still has to be set when the tutorial finishes.
+		Observable.FromCoroutine( LiveSelectEndStep ).Subscribe();
+	}
+
+	/// <summary>
+	/// Stops a practice step that is still waiting, so it cannot lock the menu again afterwards.
+	/// </summary>
+	private void StopLivePractice()
+	{
+		if( m_livePracticeStep != null ){
+			m_livePracticeStep.Dispose();
+			m_livePracticeStep = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the song select guide, removes its arrow and switches back on what it had switched off.
+	/// Does nothing when no guide has run since the last call.
+	/// </summary>
+	private void StopLiveSelect()
+	{
+		if( m_liveSelectStep != null ){
+			m_liveSelectStep.Dispose();
+			m_liveSelectStep = null;
+		}
+
+		// The null checks also cover objects already destroyed together with their scene.
+		if( m_liveArrow != null ){
+			GameObject.Destroy( m_liveArrow );
+		}
+		m_liveArrow = null;
+
+		if( m_lockedReleaseCol != null ){
+			m_lockedReleaseCol.enabled = true;
+		}
+		m_lockedReleaseCol = null;
+
+		foreach( UIDragPanelContents contents in m_lockedDragContents ){
+			if( contents != null ){
+				contents.enabled = true;
+			}
+		}
+		m_lockedDragContents.Clear();
+
+		if( m_hiddenUnitCursor != null ){
+			m_hiddenUnitCursor.SetActive( true );
+		}
+		m_hiddenUnitCursor = null;
+	}
+
+	//チュートリアルの終了を待って、音楽選択の案内を片付ける。
+	IEnumerator LiveSelectEndStep(){
 		//--- 2015/11/16:追加 Tutorialが終わってたら矢印を消す+++
 		while( GameStateManager.g_tutorial != 18 ){
 			yield return null;
 		}
-		GameObject.Destroy( arrow );
+		StopLiveSelect();
 		
 		//--- 2015/05/21：追加　チュートリアルでライブ背景表示フラグを有効に
 		GameStateManager.g_liveBgTutorialCheck = true;
@@ -239,8 +321,9 @@
 			case eTUTORIAL_STEP.MAIN_TUTORIAL_END:
 			{
 				m_allButtonFlag = allButtonFlag;
-				// The subscription is not stored, so the coroutine runs to its end on its own.
-				Observable.FromCoroutine( LivePracticeStep ).Subscribe();
+				// A run still waiting from an earlier call is replaced, not joined by a second one.
+				StopLivePractice();
+				m_livePracticeStep = Observable.FromCoroutine( LivePracticeStep ).Subscribe();
 			}break;
 
 			case eTUTORIAL_STEP.LIVE_SELECT:
@@ -252,7 +335,8 @@
 					list[ cnt ].gameObject.GetComponent< UIButton >().isEnabled = false;
 				}
 				m_allButtonFlag = allButtonFlag;
-				Observable.FromCoroutine( LiveSelectStep ).Subscribe();
+				StopLiveSelect();
+				m_liveSelectStep = Observable.FromCoroutine( LiveSelectStep ).Subscribe();
 			}break;
 		}
 	}
@@ -308,6 +392,10 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Live steps are stopped first so that none of them can undo the unlocking below.
+		StopLivePractice();
+		StopLiveSelect();
+
 		// Unlike SetTutorial, there is no guard here: m_common must already be set.
 		SetAllBoxcollidersInScene( true );
 		SetAllUIButtonInScene( true );
